When the blob bursts, each spike starts at its firing point's place in the scene, but its heading ignores any turn of the blob or of whatever the point hangs from. If the blob is rotated, spikes can start on one side and head as though it had never turned, even back through its body. Every spike should head the way its firing point actually faces in the scene, whether the burst comes from the attack or from a regular blob's death, and whether the spike is pooled or new. Bursts from an unrotated blob should look as they do now.

A burst places and aims each spike from the same firing point, but it reads the two values in different spaces. The position comes from spikeFiringPoints[i].position, which is a world position and so already includes every turn of the blob. The heading comes from spikeFiringPoints[i].localEulerAngles, which holds only the point's rotation relative to its own parent. Everything above the point in the hierarchy shifts where the spike starts and has no say in where it goes.

The receiving side has the same weakness. The value is written to bullet.transform.localEulerAngles, so it is read relative to the spike's parent. A spike created here has no parent at first, but the pool is free to put it under a container object, and then the container's rotation would leak into the heading. That is probably harmless today, since such containers tend to sit unrotated, but nothing here guarantees it.

A concrete case shows the mismatch. Take a firing point that is a direct child of the blob at local position (1, 0) with local rotation 0, and a blob at the origin with scale 1 that is turned 90 degrees around Z. The point's world position is (0, 1), directly above the blob. The present lines start the spike at (0, 1) and give it rotation 0, exactly what an unturned blob would give. With world rotation on both sides, the spike starts at (0, 1) with a Z rotation of 90, so start and heading turn together.

The case more likely to matter in a side-facing game is a blob turned 180 degrees around Y to face the other way. The same point then sits at (-1, 0). If the spike flies along its own right axis, which is my assumption about the projectile, rotation 0 sends it to the right, straight back through the blob. Taking the point's world rotation makes its right axis point left, so the spike leaves outward. A point at local (0, 1) rotated 90 degrees around Z goes up in both versions, so a symmetric ring can hide part of the fault.

The remedy is to copy the point's world rotation to the spike's world rotation, using Transform.rotation on both ends. This matches how the position is already handled, covers any depth of nesting, and does not depend on where the pool keeps its objects. Quaternions also avoid a round trip through Euler angles, which matters little for a pure Z turn but is cleaner once a Y turn is involved.

I considered combining the blob's own rotation with the point's local rotation. That only works when the points are direct children of the blob and breaks as soon as someone groups them under a rotated holder. Reading eulerAngles from the point and still writing localEulerAngles on the spike fixes one half and keeps the dependence on the spike's parent. Deriving a direction from the explosion centre to each point would discard the rotations authored on the points, and any pattern that is not purely radial would change.

The faulty assignment exists twice, once in Explode and once in the non-boss branch of ProcessDeath. The two loops take a spike from the pool or create one, position it, switch it off, aim it and switch it on in the same order, and both are preceded by the same explosion effect. Correcting each copy separately would work, but the duplication is how an attack burst and a death burst could drift apart later. I prefer one private method, BurstSpikes, that spawns the effect and fires the spikes, called from both places. The conditions stay with the callers: Explode bursts unconditionally, and ProcessDeath only when isBoss is false.

Newly created spikes deserve a closer look. At present a fresh one is instantiated with Quaternion.identity, registered with the pool, switched off, aimed and switched on again. Instantiate leaves an active prefab active, so the object goes through its first activation with a neutral heading. I pass the firing point's rotation to Instantiate, so that even this first activation sees the right value. The later assignment still runs for every spike, because pooled ones need it and because the projectile may restore its prefab values when it is switched off.

That last point is why the order of operations has to survive. The existing comment says the SetActive(false) call is there to reset adjustments to the prefab values and that reactivation cannot happen immediately elsewhere. I keep the sequence of position, deactivate, rotate, activate as it is. Setting the rotation before the deactivation would risk having it wiped, and setting it after the activation would let code that reads the heading on enable pick up the old one.

For an unrotated blob nothing should change. If every ancestor of the firing point has identity rotation, its world rotation equals its local rotation; if the spike's parent, where there is one, is unrotated too, writing the world rotation gives the same result as writing the local angles. A point at 45 degrees yields a spike at 45 degrees both before and after. An empty list still fires no spikes while the explosion effect appears, because the effect is spawned ahead of the loop.

Two things outside this logic still have to be checked. One is whether any prefab has firing points under a rotated holder whose local angles were tuned by hand to look right with the old behaviour; those headings will now include the holder's rotation. The other is how the projectile reads its heading. If it uses the transform's axes, all is well, but if it looks only at the Z angle, a blob turned around Y would need attention there as well.

Mirroring by negative scale is a separate question. This change is about rotation, and I do not want to claim more for a blob that faces left through a scale of -1 on X. The world rotation is still the right source to read, but that setup deserves its own look in the editor before anyone relies on it.

The comments have to follow the behaviour. The summary on spikeFiringPoints says local rotation defines a spike, which would become false and would mislead whoever sets up the prefab, so it should speak of world position and rotation. The overview at the top of the class should also say that a spike heads the way its point faces. The note beside the assignment in the loop needs to explain why world rotation is used.

A play mode test should turn a blob 90 degrees around Z, give it one firing point at local rotation 0, trigger Explode, and assert that the spike's world position and rotation both match the point's as they stood at the burst. It should run once with an empty pool and once with a spike waiting in it, since the two branches set the transform differently. The same assertion through ProcessDeath on a non-boss pins the second path, and an unrotated blob with a point at 45 degrees guards the existing look.

@@ -1,6 +1,7 @@
 /*
  * Enemy that moves, attacks through an EnemyAttackManager, and when it explodes bursts spike
- * projectiles from each point in spikeFiringPoints. Awake must initialize the attack manager with
+ * projectiles from each point in spikeFiringPoints, each spike heading the way its point faces in
+ * the scene. Awake must initialize the attack manager with
  * this enemy's status, animator and rigid body before Update drives its cooldown and attack
  * checks. Explode handles the explosion during an attack: a regular enemy dies from it, while a
  * boss survives, ends the attack and goes back to walking. ProcessDeath repeats the spike burst
@@ -16,7 +17,8 @@
     public Transform explosionSpawnPoint;
     public GameObject spikePrefab;
     /// <summary>
-    /// Each point's position and local rotation define one spike; an empty list fires none.
+    /// Each point's world position and world rotation define one spike, so the pattern turns
+    /// together with the enemy; an empty list fires none.
     /// </summary>
     public List<Transform> spikeFiringPoints = new List<Transform>();
     public GameObject explosionPrefab;
@@ -68,33 +70,7 @@
 
     public void Explode()
     {
-        Instantiate(explosionPrefab, explosionSpawnPoint.position, Quaternion.identity);
-
-        // One spike per firing point, taken from the pool or newly created and registered.
-        for (int i = 0; i < spikeFiringPoints.Count; i++)
-        {
-            GameObject bullet = EnemyProjectilePooler.instance.GetProjectileFromPool(spikePrefab.name);
-
-            if (bullet == null)
-            {
-                bullet = Instantiate(spikePrefab, spikeFiringPoints[i].position, Quaternion.identity);
-                EnemyProjectilePooler.instance.AddProjectileToPool(spikePrefab.name, bullet);
-            }
-            else
-            {
-                bullet.transform.position = spikeFiringPoints[i].position;
-            }
-
-            // This hack is here to reset all adjustments the projectile has to its original prefab values. 
-            // You cannot immediately call setActive true there for a weird unity bug
-            bullet.SetActive(false);
-
-            // The spike's heading comes from the firing point's local rotation rather than from a
-            // direction vector, and it is applied while the spike is inactive.
-            bullet.transform.localEulerAngles = spikeFiringPoints[i].localEulerAngles;
-
-            bullet.SetActive(true);
-        }
+        BurstSpikes();
 
         // A non-boss blob is used up by its own explosion, so this path reports the death, drops
         // items and resets the object itself, without going through ProcessDeath.
@@ -114,6 +90,40 @@
         }
     }
 
+    // Shared by the attack explosion and the death explosion, so both aim their spikes alike.
+    private void BurstSpikes()
+    {
+        Instantiate(explosionPrefab, explosionSpawnPoint.position, Quaternion.identity);
+
+        // One spike per firing point, taken from the pool or newly created and registered.
+        for (int i = 0; i < spikeFiringPoints.Count; i++)
+        {
+            Transform firingPoint = spikeFiringPoints[i];
+            GameObject bullet = EnemyProjectilePooler.instance.GetProjectileFromPool(spikePrefab.name);
+
+            if (bullet == null)
+            {
+                bullet = Instantiate(spikePrefab, firingPoint.position, firingPoint.rotation);
+                EnemyProjectilePooler.instance.AddProjectileToPool(spikePrefab.name, bullet);
+            }
+            else
+            {
+                bullet.transform.position = firingPoint.position;
+            }
+
+            // This hack is here to reset all adjustments the projectile has to its original prefab values.
+            // You cannot immediately call setActive true there for a weird unity bug
+            bullet.SetActive(false);
+
+            // The spike's heading is the firing point's world rotation, matching the world position
+            // above: a local rotation would ignore any turn of the enemy. It is applied while the
+            // spike is inactive.
+            bullet.transform.rotation = firingPoint.rotation;
+
+            bullet.SetActive(true);
+        }
+    }
+
     public override void ProcessDeath()
     {
         CameraShake.instance.ShakeCamera(CameraShakeType.Weak);
@@ -121,30 +131,7 @@
         // Bosses skip the spike burst on death.
         if (!isBoss)
         {
-            Instantiate(explosionPrefab, explosionSpawnPoint.position, Quaternion.identity);
-
-            for (int i = 0; i < spikeFiringPoints.Count; i++)
-            {
-                GameObject bullet = EnemyProjectilePooler.instance.GetProjectileFromPool(spikePrefab.name);
-
-                if (bullet == null)
-                {
-                    bullet = Instantiate(spikePrefab, spikeFiringPoints[i].position, Quaternion.identity);
-                    EnemyProjectilePooler.instance.AddProjectileToPool(spikePrefab.name, bullet);
-                }
-                else
-                {
-                    bullet.transform.position = spikeFiringPoints[i].position;
-                }
-
-                // This hack is here to reset all adjustments the projectile has to its original prefab values. 
-                // You cannot immediately call setActive true there for a weird unity bug
-                bullet.SetActive(false);
-
-                bullet.transform.localEulerAngles = spikeFiringPoints[i].localEulerAngles;
-
-                bullet.SetActive(true);
-            }
+            BurstSpikes();
         }
         
         // The stage's last boss is reported through a separate notification that takes its
